The daily-consumption panel always lists every reward tier, including those already claimed and those that have expired. A player who only wants to see what is still open has to scroll past rows that can no longer be used.

Let the player switch the finished tiers off and back on from the panel, with the list updating at once and tiers claimed later dropping out while they are switched off. The panel layout should also be able to show how many tiers are finished, in either mode. Until the player uses the switch, the list must stay exactly as it is today.

The need comes from the loop in BindData. It walks the list returned by Tools.GetOrderListByState, casts each entry to a dictionary and immediately creates a CumulativeChargeReward for it. Nothing between the cast and the construction looks at the entry's state, so a tier the player has already claimed gets a row just like one that is waiting to be claimed. The ordering helper may push finished tiers towards one end, but they still take up space in the scroll view.

Two things have to exist for a switch to work: somewhere to keep the choice, and a way for a click to cause a rebuild. The choice belongs in SingleDayConsumptionContext, because that is the object the panel binds to and it already carries the header texts and RewardList. I add a bool, HideFinished, in the same shape as the existing members: a private readonly EZData property, a public accessor ending in Property, and a plain value property over it. A layout can then bind a tick mark to it the way it binds the other values.

The rebuild is less direct, because the context knows nothing of the page and BindData is a private method of the page. I give the context a hideFinishedChanged delegate and have OnAwake point it at BindData just after the context is created. The command OnClickToggleFinished flips HideFinished and then invokes the delegate if there is one. I prefer this to a Messenger broadcast. The context and the page are a pair, a global message would need its own listener and removal, and it would reach any other instance that happened to listen.

BindData is the right target, not the full bind. As the header comment says, ChangeDRXFReward already reruns only BindData and leaves the header text alone. Toggling the list has nothing to do with the description, the activity time or the recharge text, so it fits the same path.

I consider removing rows from RewardList directly when the switch goes on. That makes switching back awkward: the removed rows would have to be kept somewhere and put back in the right order. Filtering while building avoids this, since every run starts again from the ordered list. Another option is to let each row hide itself in the layout, but hidden rows could leave holes in the scroll view, depending on how the grid treats inactive children. Leaving them out of the list does not depend on that.

The test itself sits straight after the cast. An entry whose state is "1" is a claimed tier and "3" an expired one, and those two count as finished. Every other value is kept, including one the client does not recognise. I want it that way round: if the server ever sends a new state, the player sees an extra row, which is better than a tier silently vanishing. Reading the state this early asks for nothing new of the data, because the comment above the loop already requires each entry to have id and state keys.

A panel that hides rows should be able to say so, otherwise a player who has claimed everything sees an empty area with no explanation. For that I add FinishedCount. It is increased before the check on HideFinished, so it holds the same number in both modes, and a label or the button itself can use it. I keep it as a bare number because any sentence around it needs a localized text, and I do not want to invent a localization key here.

Take four entries with states "0", "2", "1" and "3". Under the present loop all four become rows. Under the new lines with HideFinished false, all four still become rows in the same order, and FinishedCount is 2. After one call to OnClickToggleFinished, HideFinished is true, the "1" and "3" entries hit the continue, two rows remain in their original order and FinishedCount is still 2. A second call brings back all four.

The awkward case is every tier being finished, say two entries that are both "1". With hiding on, tempData is empty and goes to Tools.DelayCopyContextList as an empty list, with FinishedCount at 2. The helper has to clear RewardList in that case. It probably does, since the list is refilled on every rebind without piling up, but that needs checking. The same goes for two quick clicks: each starts its own copy coroutine into the same collection, and I should confirm that the later one wins.

Claiming while hiding is on also changes what the player sees. The ChangeDRXFReward message reruns BindData, so once the entry's state reads "1" the tier drops out of the list. That is what the switch promises, and the count goes up by one at the same moment. The scroll view is reset on each bind, so toggling returns the player to the start of the list, which suits a list whose length has just changed.

Nothing changes for the code that opens the panel. Both callers bring up PageSingleDayConsumption by its name through ChildPageMgr and pass no list options. The bool starts false, so a layout without the new button behaves as before. The layout does need a button bound to OnClickToggleFinished before a player can use this. It should call that command and not write the bool through a two-way checkbox, because only the command triggers the rebuild. The choice lives as long as the context, so it survives a rebind but is not saved.

A test should pin down the four-state example in both modes, checking the remaining order as well as the count. It should also cover an unknown state staying in the list with hiding on, the all-finished case giving an empty RewardList, and a tier moving from "0" to "1" between two binds. The header comment says that each entry becomes a CumulativeChargeReward, which stops being true, so I reword it along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills a daily-consumption activity panel: a context holds the description, activity time,
  * single-recharge text and reward tiers, and a page fills it. BindSingleDataReward sets the header
- * fields from UserPayActivityMgr and ActivityRewardMgr, then calls BindData. BindData turns each
- * state-ordered entry into a CumulativeChargeReward and copies the list into RewardList. The full
- * bind runs in OnPreBringIn and on the OnBuyIAP message. ChangeDRXFReward reruns only BindData and
- * leaves the header text as it is.
+ * fields from UserPayActivityMgr and ActivityRewardMgr, then calls BindData. BindData turns the
+ * state-ordered entries into CumulativeChargeReward items and copies the list into RewardList. It
+ * leaves out claimed and expired tiers while HideFinished is on. The full bind runs in
+ * OnPreBringIn and on the OnBuyIAP message. ChangeDRXFReward and the HideFinished switch rerun
+ * only BindData and leave the header text as it is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 
     private readonly EZData.Property<string> _privateSingleRechargeProperty = new EZData.Property<string>();
 
+    private readonly EZData.Property<bool> _privateHideFinishedProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<int> _privateFinishedCountProperty = new EZData.Property<int>();
+
+    /// <summary>
+    /// Called after OnClickToggleFinished has switched HideFinished, so the page can rebuild the list.
+    /// </summary>
+    public Action hideFinishedChanged;
+
     private readonly EZData.Collection<CumulativeChargeReward> _privateRewardList = new EZData.Collection<CumulativeChargeReward>(false);
 
     public EZData.Property<string> ContentProperty
@@ -77,6 +87,58 @@
     public EZData.Collection<CumulativeChargeReward> RewardList
     {
         get { return this._privateRewardList; }
+    }
+
+    public EZData.Property<bool> HideFinishedProperty
+    {
+        get { return this._privateHideFinishedProperty; }
+    }
+
+    /// <summary>
+    /// False until the player switches it, which lists every tier.
+    /// </summary>
+    public bool HideFinished
+    {
+        get
+        {
+            return this.HideFinishedProperty.GetValue();
+        }
+        set
+        {
+            this.HideFinishedProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<int> FinishedCountProperty
+    {
+        get { return this._privateFinishedCountProperty; }
+    }
+
+    /// <summary>
+    /// Number of claimed or expired tiers, whether they are listed or hidden.
+    /// </summary>
+    public int FinishedCount
+    {
+        get
+        {
+            return this.FinishedCountProperty.GetValue();
+        }
+        set
+        {
+            this.FinishedCountProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Hides the claimed and expired tiers, or shows them again.
+    /// </summary>
+    public void OnClickToggleFinished()
+    {
+        HideFinished = !HideFinished;
+        if (hideFinishedChanged != null)
+        {
+            hideFinishedChanged();
+        }
     }
 
     /// <summary>
@@ -99,6 +161,7 @@
     {
         base.OnAwake();
         singleDayConsumptionContext = new SingleDayConsumptionContext();
+        singleDayConsumptionContext.hideFinishedChanged = BindData;
         itemData.SetContext(singleDayConsumptionContext);        
         Messenger<string>.AddListener("ChangeDRXFReward", ChangeDRXFReward);
         Messenger.AddListener("OnBuyIAP", BindSingleDataReward);
@@ -138,9 +201,20 @@
         // Entries arrive in the order Tools.GetOrderListByState gives. Each entry must be a
         // dictionary with id and state keys.
         List<object> list = Tools.GetOrderListByState(DataSingleton<ActivityRewardMgr>.instance.DRXHRewardList);
+        int finishedCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
             Dictionary<string, object> config = list[i] as Dictionary<string, object>;
+            // State "1" is a claimed tier and "3" an expired one. Any other state stays listed.
+            string state = config["state"].ToString();
+            if (state == "1" || state == "3")
+            {
+                finishedCount++;
+                if (singleDayConsumptionContext.HideFinished)
+                {
+                    continue;
+                }
+            }
             CumulativeChargeReward cc = new CumulativeChargeReward();
             cc.RewardId = config["id"].ToString();
             // The threshold and reward strings are looked up by id in ActivityRewardMgr, not read
@@ -191,6 +265,7 @@
             }
             tempData.Add(cc);
         }
+        singleDayConsumptionContext.FinishedCount = finishedCount;
         // Fills RewardList through a coroutine at delay 0, then resets the scroll view if one is
         // assigned.
         StartCoroutine(Tools.DelayCopyContextList(tempData, singleDayConsumptionContext.RewardList, 0));
